Field formats in the export mappings can do only one thing at a time. A text field can be upper-cased or truncated, but not both, and nothing can pad a value to a fixed width, left-align it, fill it with zeros or trim stray spaces. Fixed-column and legacy imports often need exactly that, such as a code cut to 10 characters and space-filled, or a quantity zero-filled to 8. Today a combined format like "max:3|pad:5" is silently ignored. Mappings should be able to chain several text steps after the main format. Every format that works today must keep giving the same output.

Today `Format` takes a single format string and chooses one behaviour from the value's type. A `double` uses "int" or a custom numeric pattern, with "0.###" as the default. A `DateTime` uses the given pattern, or ISO when the pattern is empty. A string understands "upper", "max:N", and anything containing "yy" or "dd" as a date pattern. Every other format string falls through, and the string comes back unchanged. There is one slot per field, and every keyword needs that whole slot.

That is the gap. A mapping that wants a description in capitals and cut to 30 characters cannot say so. No format pads, left-aligns, zero-fills or trims, and every CSV, TXT, XML and parameter writer formats its fields through `Mapper.Text`, so none of them can do it either. Take "max:3|pad:5" on the text "ABCDE". `fmt == "upper"` is false. `fmt.StartsWith("max:")` is true, but `int.TryParse("3|pad:5")` fails. The format contains neither "yy" nor "dd", so the result is "ABCDE". The mapping author gets no error and no truncation.

My plan is to let a format carry a main part followed by text operations, all separated by '|'. The main part is formatted exactly as now. Then each operation runs in order on the resulting text. The operations are "upper", "lower", "trim", "max:N", "pad:N[:c]" and "lpad:N[:c]". The pad operations fill on the right or left to width N with a single fill character, which defaults to a space. They never truncate, so an exact width is written "max:10|pad:10". With this, "max:3|pad:5" on "ABCDE" gives "ABC  ". The main part is "max:3", which the string branch applies, and "pad:5" then adds two spaces.

The same chain also works for numbers and dates, because the operations apply to the text that `FormatOne` returns. Take a quantity of 12.5, the format "0.00|lpad:8:0" and ',' as separator. The main part gives "12,50", and padding gives "00012,50". Under the present lines the whole string goes to `double.ToString` as a custom numeric pattern. The pipe and the letters are then not read as padding at all, and the output is mangled. An empty main part, as in "|lpad:8:0", keeps the default "0.###" and ISO behaviour, because `string.IsNullOrEmpty` on the main part still picks the defaults.

Compatibility is the main risk. A date pattern may legitimately contain a '|', as in "dd|MM|yyyy", and callers may store such formats in saved mappings. So I split on '|' only when every segment after the first pipe is a recognised text operation. Otherwise the whole string stays the main format, exactly as before. "dd|MM|yyyy" has "MM" and "yyyy" after the pipe. Those are not operations, so the date still formats as day, pipe, month, pipe, year. A format with no '|' always goes straight to the single-format path. A null or empty format skips the split entirely and reaches `FormatOne` unchanged, so no existing null handling moves.

I also considered a separate pipe-only entry point, or a new field on the mapping for post-processing. Both would touch `FieldMap` and every profile. Keeping it inside the format string means the ten or so callers of `Text` and `Json` need no changes. That includes the XML writer passing '.' and the PDT writer passing a warehouse, and they get the feature, but the fixed-width code calls `Raw` with an empty format, never reaches `Format`, and does not get it.

Inside the string branch, the two hard-coded checks for "upper" and "max:N" become one `IsTextOp`/`ApplyTextOp` pair. That way a text value accepts the same operations as its main format as it does after a pipe. For the old keywords this changes nothing. "upper" still upper-cases. "max:N" still needs `int.TryParse` to succeed, and it keeps the same slice, so a non-numeric N still skips truncation and falls through to the date check. The new keywords "lower", "trim", "pad:…" and "lpad:…" all lack "yy" and "dd". Under the present lines they already returned the text unchanged, so giving them meaning breaks no existing mapping. The branch comment is rewritten to list them.

Pad parsing lives in one `TryPad` helper, so recognition and application cannot disagree. It accepts "pad:N" or "pad:N:c". It rejects a missing or negative width, a fill longer than one character, and extra colons. A malformed operation such as "pad:x" is therefore not a text operation. After a pipe, that makes the whole format fall back to single-format mode. On its own, it reaches the date check and returns the text as today. A colon cannot be a fill character. That is acceptable, and better than guessing at "lpad:4::".

`Json` needs care because it branches on `m.Format` being exactly "int" or "number". With a chain, "int|lpad:6:0" on a quantity would no longer equal "int". It would fall to `Math.Round(dd, 6)` and lose the integer conversion the author asked for. So `Json` splits the format the same way and tests the main part. Numbers stay numbers, and their text operations are ignored, since padding has no meaning for a JSON number. Strings under "number|…" or "int|…" likewise parse the raw text. Dates and ordinary strings still go through `Format` with the full format and '.'. A JSON string field can therefore use "trim|max:20", and a date can be "yyyy-MM-dd|upper". The comment at the top of `Json` gains a sentence saying this. The line-number case at the end is untouched.

One unchanged quirk applies to numbers. A text keyword used as the main format of a double, such as "max:3" alone, still goes to `ToString` as a numeric pattern, exactly as now. Routing it elsewhere would change output for any mapping that relies on it today. Authors who want to cut a number write "|max:3" or "0|max:3", and the doc comment on `Format` lists the operations and the '|' syntax. The file header comment also mentions the chain, so the next reader knows where formats are parsed.

A test should pin down the following. "dd|MM|yyyy" on a date prints with pipes. "max:3|pad:5" on "ABCDE" gives "ABC  ". "0.00|lpad:8:0" on 12.5 with ',' gives "00012,50", and "|lpad:8:0" on 12.5 gives "00012,50" only if the default pattern yields two decimals. It yields "12,5", so the expected result is "000012,5". "upper|trim" on " ab " gives "AB". "pad:x" and "lpad:4:ab" leave the text untouched. "max:3" and "upper" alone behave exactly as before. In JSON, "int|lpad:6:0" on 2.6 returns the long 3.

@@ -2,6 +2,8 @@
  * Turns one mapped field of one document line into output. Raw resolves the source key to a typed
  * value, Format renders it as text for CSV/TXT, and Json returns a value shaped for a JSON writer.
  * Text and Json both start from Raw, so a new source key needs only a case there.
+ * A format may chain text operations after '|' (for example "max:10|pad:10"); they run in
+ * order on the formatted text.
  */
 using System.Globalization;
 
@@ -57,8 +59,22 @@
     /// <c>decimalSep</c> (nunca o da cultura da máquina) e nenhum separador de milhares.
     /// Datas usam o formato do mapeamento ou, por omissão, ISO
     /// (<c>yyyy-MM-dd</c>/<c>yyyy-MM-dd HH:mm:ss</c>).
+    /// O formato pode encadear operações de texto depois de '|', aplicadas por ordem ao
+    /// resultado: <c>upper</c>, <c>lower</c>, <c>trim</c>, <c>max:N</c>, <c>pad:N[:c]</c>, <c>lpad:N[:c]</c>.
     /// </summary>
     public static string Format(object? v, string fmt, char decimalSep)
+    {
+        // "0.00|lpad:8:0" renders 12.5 as "00012,50" with ','. If any segment after '|' is not
+        // a text operation, the whole format is used as before, so "dd|MM|yyyy" still works.
+        // An empty main part ("|lpad:8:0") keeps the default number and date formats.
+        var ops = TextOps(fmt, out var head);
+        var text = FormatOne(v, head, decimalSep);
+        foreach (var op in ops) text = ApplyTextOp(text, op);
+        return text;
+    }
+
+    // Formata o valor com um único formato (sem operações encadeadas).
+    static string FormatOne(object? v, string fmt, char decimalSep)
     {
         // The invariant culture is used for ints and dates, so the machine's regional settings
         // never change the output.
@@ -88,10 +104,10 @@
                     ? (dt.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss")
                     : fmt, invariant);
             case string s:
-                // Texto: "upper" = maiúsculas, "max:N" = truncar; um formato de data reformata datas em texto.
-                if (fmt == "upper") return s.ToUpperInvariant();
+                // Texto: "upper"/"lower" = maiúsculas/minúsculas, "trim", "max:N" = truncar,
+                // "pad:N"/"lpad:N" = completar à direita/esquerda; um formato de data reformata datas em texto.
                 // Example: "max:3" turns "ABCDE" into "ABC"; a non-numeric N skips truncation.
-                if (fmt.StartsWith("max:") && int.TryParse(fmt[4..], out var len)) return s.Length <= len ? s : s[..len];
+                if (IsTextOp(fmt)) return ApplyTextOp(s, fmt);
                 // Any format containing yy or dd is tried as a date pattern on the text, such as
                 // an expiry string; text that does not parse as a date is returned unchanged.
                 if (fmt.Length > 0 && (fmt.Contains("yy") || fmt.Contains("dd")))
@@ -103,20 +119,69 @@
         }
     }
 
+    // Operações de texto reconhecidas: as que podem seguir '|' e as que um texto aceita sozinhas.
+    static bool IsTextOp(string op) =>
+        op is "upper" or "lower" or "trim"
+        || (op.StartsWith("max:") && int.TryParse(op[4..], out _))
+        || ((op.StartsWith("pad:") || op.StartsWith("lpad:")) && TryPad(op, out _, out _));
+
+    // "pad:10" dá largura 10 com espaços; "lpad:6:0" dá largura 6 com zeros. O carácter de
+    // preenchimento, se presente, tem de ser exatamente um. Completar nunca trunca.
+    static bool TryPad(string op, out int width, out char fill)
+    {
+        var parts = op.Split(':');
+        width = 0;
+        fill = ' ';
+        if (parts.Length is < 2 or > 3 || !int.TryParse(parts[1], out width) || width < 0) return false;
+        if (parts.Length == 3)
+        {
+            if (parts[2].Length != 1) return false;
+            fill = parts[2][0];
+        }
+        return true;
+    }
+
+    // Aplica uma operação de texto; uma operação desconhecida devolve o texto sem alteração.
+    static string ApplyTextOp(string s, string op)
+    {
+        if (op == "upper") return s.ToUpperInvariant();
+        if (op == "lower") return s.ToLowerInvariant();
+        if (op == "trim") return s.Trim();
+        if (op.StartsWith("max:") && int.TryParse(op[4..], out var len)) return s.Length <= len ? s : s[..len];
+        if (op.StartsWith("pad:") && TryPad(op, out var w, out var c)) return s.PadRight(w, c);
+        if (op.StartsWith("lpad:") && TryPad(op, out var lw, out var lc)) return s.PadLeft(lw, lc);
+        return s;
+    }
+
+    // Separa o formato principal das operações de texto encadeadas por '|'. Se algum segmento
+    // depois do primeiro '|' não for uma operação de texto, o formato inteiro é o principal.
+    static string[] TextOps(string fmt, out string head)
+    {
+        head = fmt;
+        var bar = string.IsNullOrEmpty(fmt) ? -1 : fmt.IndexOf('|');
+        if (bar < 0) return Array.Empty<string>();
+        var ops = fmt[(bar + 1)..].Split('|');
+        if (!ops.All(IsTextOp)) return Array.Empty<string>();
+        head = fmt[..bar];
+        return ops;
+    }
+
     /// <summary>Valor no formato para JSON (números sem aspas, datas ISO por omissão).</summary>
     public static object? Json(FieldMap m, Dc2Document d, Dc2Line l, int lineNo, string warehouse = "")
     {
         // Numbers are rounded to six decimals, or to a long under "int". Dates and plain text go
-        // through Format with '.', so the JSON output never carries a comma decimal.
+        // through Format with '.', so the JSON output never carries a comma decimal. Numeric
+        // results use only the main format: text operations after '|' do not apply to numbers.
         var raw = Raw(m, d, l, lineNo, warehouse);
+        TextOps(m.Format, out var head);
         // "int" arredonda para inteiro; caso contrário o número sai com até 6 casas decimais.
-        if (raw is double dd) return m.Format == "int" ? (object)(long)Math.Round(dd) : Math.Round(dd, 6);
+        if (raw is double dd) return head == "int" ? (object)(long)Math.Round(dd) : Math.Round(dd, 6);
         if (raw is DateTime dt) return Format(dt, m.Format, '.');
         // Under "number", text is parsed with NumberStyles.Any in the invariant culture, so
         // "1,234.5" gives 1234.5; unparsable text becomes 0.
-        if (raw is string s1 && m.Format == "number") return double.TryParse(s1, NumberStyles.Any, CultureInfo.InvariantCulture, out var dd2) ? dd2 : 0d;
+        if (raw is string s1 && head == "number") return double.TryParse(s1, NumberStyles.Any, CultureInfo.InvariantCulture, out var dd2) ? dd2 : 0d;
         // Under "int", text must be a plain integer; anything else becomes 0.
-        if (raw is string s2 && m.Format == "int") return long.TryParse(s2, out var iv) ? iv : 0L;
+        if (raw is string s2 && head == "int") return long.TryParse(s2, out var iv) ? iv : 0L;
         if (raw is string s) return Format(s, m.Format, '.');
         // Only the int line number reaches this point, and it is returned as is.
         return raw;
